An AI paddle only behaves sensibly as Player 2. The rule for when it chases the puck assumes the paddle owns the half below the centre line. When an AI paddle plays as Player 1, it chases the puck while the puck is in the opponent's half and pins itself against its own limit. It retreats exactly when the puck comes toward its goal. It also retreats to whichever defensive zone happens to be found last, which may be the opponent's. An AI paddle should defend its own half for either player number, and Player 2 should play as it does today.

In FixedUpdate, the AI branch decides between chasing and retreating with a single test: thePuck.transform.position.x < centerLineX. centerLineX is never assigned, so it stays at 0. The clamps that follow keep Player 1 between x 7 and 81 and Player 2 between -81 and -7. The "below the centre line" test therefore means "the puck is in my half" only for Player 2. Nothing in that branch looks at myPlayerNumber, even though the clamping code right below it does.

Retreating has the same problem. Start walks every object tagged "DefensiveZone" and keeps the last one. A table that defends both goals probably has one zone in each half. The zone a paddle gets then depends on scene order and not on which side the paddle plays. For Player 1, a zone at negative x is useless: the lerp pulls toward it and the clamp stops the paddle at x 7.

Here is an AI Player 1 at x 60 with the default 0.02 second step, so the lerp fraction is 0.1. Say the puck is at x 40, coming toward the Player 1 goal, and the only zone found sits at x -70. Today 40 < 0 is false, so the paddle heads for the zone: lerp(60, -70, 0.1) gives 47, and it keeps drifting down to the clamp at 7. Now put the puck at x -40, deep in the other half. The test is true, and the paddle lerps toward -40 until it sits on x 7. Either way it abandons its goal. With the side test tied to the player number, the first case gives lerp(60, 40, 0.1) = 58 toward the puck. The second sends the paddle to the fallback zone at x -70, so it still stops at x 7.

I want one small private helper that answers whether an x coordinate lies in this paddle's own half. For PLAYER1 it returns x > centerLineX, and for any other player number it returns x < centerLineX. For Player 2 that is exactly today's comparison, so the current AI path cannot shift. The same helper then serves both the chase decision and the zone choice. I prefer this to inverting the comparison inline in FixedUpdate, because the zone selection in Start needs the same notion of "my half" and two copies would drift apart. I also considered offsetting centerLineX per player, but the centre line is one line shared by both halves, and keeping it a single value is clearer.

For the zone, Start should keep the last zone that lies in the paddle's own half. If none does, it falls back to the last zone found at all, which is today's result. The fallback matters: a scene with a single zone, or one placed exactly on the centre line, must still give the AI somewhere to go. Otherwise theDefensiveZone would stay null and FixedUpdate would throw as soon as the puck left the AI's half. I track the fallback in a local variable during the same loop, so there is still only one pass over the tagged objects.

The edge case at the boundary is a puck exactly on the centre line. Today x == 0 fails < 0, so both players retreat. With the helper, Player 1 asks 0 > 0 and Player 2 asks 0 < 0. Both are false, so a puck on the line still sends either AI back to its zone. The y lerp toward the puck stays as it is, and so do the clamps, the velocity computation and getVelocity.

Start now reads myPlayerNumber when it picks the zone. The program's setup assigns myPlayerNumber and isAIPaddle on the component before the game runs, and the tests build paddles with the player number already set. Both should therefore have the value in place before Start. I still need to check that no caller changes the player number after Start. Human paddles ignore theDefensiveZone, so choosing it for them costs nothing and changes nothing.

Three comments have to follow. The summary on theDefensiveZone says it is the last object tagged "DefensiveZone" and is used "while the puck is past the center line"; both parts become inaccurate. The comment in the AI branch says the AI follows the puck's x only while the puck is below centerLineX, which is now only Player 2's case. centerLineX itself has no comment, and a short one saying which half each player owns makes the helper easier to read.

Tests should pin the new behaviour. An AI PLAYER1 paddle with the puck at positive x should move toward the puck and not toward a zone at negative x. With one zone in each half, an AI PLAYER1 paddle should retreat to the positive one, and an AI PLAYER2 paddle to the negative one, whatever order the zones are found in. With a single zone on the opposite side, the AI should still fall back to it. The existing AI PLAYER2 case starting at x -60 must keep producing the same velocities.

This change does not touch human input, the accumulating movementVector, or the stepped corner limits. Those belong to other concerns, and mixing them in would hide the side fix.

@@ -22,11 +22,16 @@
 
     private GameObject[] defensiveZones;
     /// <summary>
-    /// Set in Start to the last object tagged "DefensiveZone". An AI paddle goes back to it while
-    /// the puck is past the center line.
+    /// Set in Start to the last object tagged "DefensiveZone" that lies in this paddle's own half,
+    /// or to the last such object at all when none does. An AI paddle goes back to it while the
+    /// puck is outside its own half.
     /// </summary>
     private GameObject theDefensiveZone;
 
+    /// <summary>
+    /// The x of the line between the two halves. Player 1 owns the half above it and Player 2 the
+    /// half below it.
+    /// </summary>
     private float centerLineX;
 
     /// <summary>
@@ -68,10 +73,22 @@
             thePuck = puck;
         }
 
+        // Prefers the last zone in this paddle's own half, so that an AI paddle never retreats
+        // into the opponent's half.
         defensiveZones = GameObject.FindGameObjectsWithTag("DefensiveZone");
+        GameObject fallbackZone = null;
         foreach (GameObject defensiveZone in defensiveZones)
         {
-            theDefensiveZone = defensiveZone;
+            if (isOnMySide(defensiveZone.transform.position.x))
+            {
+                theDefensiveZone = defensiveZone;
+            }
+            fallbackZone = defensiveZone;
+        }
+        // Without a zone in this half, the last zone found is used.
+        if (theDefensiveZone == null)
+        {
+            theDefensiveZone = fallbackZone;
         }
 
         previousPosition.x = transform.position.x;
@@ -129,9 +146,9 @@
 
         if (isAIPaddle)
         {
-            // The AI follows the puck's x only while the puck is below centerLineX; otherwise it
+            // The AI follows the puck's x only while the puck is in its own half; otherwise it
             // heads back to the defensive zone. It follows the puck's y in both cases.
-            if (thePuck.transform.position.x < centerLineX)
+            if (isOnMySide(thePuck.transform.position.x))
             {
                 newPosition.x = Mathf.Lerp(transform.position.x, thePuck.transform.position.x, Time.deltaTime * AISmoothingFactor);
             }
@@ -231,4 +248,17 @@
     {
         return velocity;
     }
+
+    /// <summary>
+    /// True when x lies in this paddle's own half: above centerLineX for Player 1 and below it
+    /// for Player 2. A point exactly on the line belongs to neither half.
+    /// </summary>
+    private bool isOnMySide(float x)
+    {
+        if (myPlayerNumber == MyConstants.PlayerNumbers.PLAYER1)
+        {
+            return x > centerLineX;
+        }
+        return x < centerLineX;
+    }
 }
